The sensor, index and mode selectors for the CDMC board carry named lower and upper bounds meant for range checking, but nothing checks against them. A number cast to one of these types is accepted whatever its value, and each caller has to write the comparison with the right pair of names. I want to ask any bounded selector, including the sensor reported with an angle measurement, whether it lies strictly between its bounds. The bounds themselves count as out of range, including NONE for sensor activation. Existing values and calls must keep behaving as they do.

The bounded enums in this file name their own limits. F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID, for instance, has a below member at 0, the two real sensors at 1 and 2, and an above member at 2 + 1, with the comment "range check" on both ends. The intent is plain: a value is usable when it sits between those ends. Yet the types only hold the numbers, and the comparison itself is left for someone else to write.

That matters because a C# enum does not restrict what it holds. An explicit cast from a number succeeds whether or not a member has that value. So the type in a signature says which kind of selector is expected, but nothing about whether the value means anything to the board. The tornado unit, for example, casts its own mode value to F_TORNADO_CDMC_SET_MODE_MODE before it sets up the call, so a cast is a normal way for these values to arise.

Anyone who wants to check today has to spell out both bound names, and the names make that easy to get wrong. The upper bound for clearing encoder errors has a double underscore before SENSORID, while the one for reading them has a single one. The bounds of the index selector say ACTIVATE_SENSOR although they belong to the SELECT_INDEX type. Writing the comparison once per type, next to the members, means nobody has to rediscover this.

The obvious library answer is Enum.IsDefined, and it gives the wrong result here. The bounds are ordinary named members, so the library regards them as defined. Take mode 6: it equals F_TORNADO_CDMC_SET_MODE_MODE_above, so IsDefined returns true for it, although it is exactly the value the bound exists to rule out. The same goes for 0. A check that lets both ends through is worse than none, since it looks as if it works.

So I add an extension method, IsInRange, for each bounded type. It returns true when the value is greater than the lower bound and less than the upper one, both strictly. It compares against the named members and not against literal numbers. If a sixth mode is ever given a number and the upper bound is raised with it, the check accepts the new mode without being touched.

Seven types get the method: the two encoder error sensor selectors, the control mode, sensor activation, the index selector, the control input and the sensor named in an angle measurement event. I consider one generic method over all of them and reject it. It would need the bounds passed in or looked up by name, and the names are too irregular for a lookup. Plain overloads let the compiler choose the right pair from the argument type.

The overloads live in one static class, FiTornadoCdmcRange, declared partial so that each method stands directly after the enum it serves. Collecting them at the end would also work, but then whoever changes a bound would have to remember a method far away. A separate class per enum would add seven public names for one idea. With partial there is one name, and callers rarely need even that, because they call the method on the value.

With mode as the example, casting 5 gives FAILURE, and IsInRange returns true, because 5 is above 0 and below 6. I keep FAILURE in range since it lies between the bounds like any other mode. Casting 6 gives the upper bound and the answer is false, and 0 is false as well. Under the present lines all three casts simply succeed and nothing tells them apart.

The number 3 shows why the check has to be per type. For sensor activation 3 is BOTH, and the upper bound is 4, so it is in range. For the control input, the index selector and the measurement event, 3 is the upper bound itself, so it is out. A shared rule of "1 or 2" would reject a legitimate activation request, and a shared rule of "1 to 3" would let a bound through for the others.

Sensor activation needs one decision, because its lowest member is called NONE and not below. One could read that as a request to activate no sensor. I treat it as the lower bound, in line with the other types, so IsInRange returns false for it. The comment on the method says so, and tells a caller who gives NONE a meaning of its own to test for it separately. Whether the board accepts such a request is something to check with the hardware side, and the method does not pretend to settle it.

Negative numbers deserve a thought too. The activation and index types are based on int, so a cast of -1 stays -1, and the lower comparison catches it. The byte-based types cannot hold a negative value: at run time an unchecked cast of -1 becomes 255, which the upper comparison catches. Both comparisons are therefore needed, and neither is there only for symmetry.

There is one limit that the method cannot lift. An unchecked cast of 257 to a byte-based type wraps to 1 before anything else happens, and IsInRange then truthfully reports that 1 is in range. The original number is gone by that time. A caller whose source is wider than a byte has to look at it before casting, or cast in a checked context. I do not try to hide this, since the method answers for the value it receives.

The method only answers a question. It throws nothing, and no member changes its name, its number or its underlying type, so SetMode and everything else that takes these types compiles and sends what it does now. Refusing bad values inside the calls would be a change in behaviour, and it belongs to the code that makes them. I also leave out the encoder error word that follows the sensor selectors: its values are single bits that can be combined, so a range between two ends would say nothing useful about it.

A test should go through each type and pin down both bounds as false, every member between them as true, and one number beyond the upper bound as false. Beyond that, it should fix BOTH as in range and NONE as out for sensor activation, FAILURE as in range for the mode, and -1 as out for the two int-based types. Those are the cases where a later reader might be tempted to make the types alike, or to swap the comparisons for the library call.

@@ -15,6 +15,23 @@
 		F_TORNADO_CDMC_CLEAR_ENCODER_ERRORS_SENSORID_2 = 2,
 		F_TORNADO_CDMC_CLEAR_ENCODER_ERRORS__SENSORID_above = (2 + 1), //range check
 	}
+
+	/// <summary>
+	/// Range checks for the enums that carry a lower and an upper bound. Each part stands directly
+	/// after the enum it checks. Enum.IsDefined is no substitute, because it accepts the bounds.
+	/// </summary>
+	public static partial class FiTornadoCdmcRange
+	{
+		/// <summary>
+		/// True only if the sensor lies strictly between the below and above members.
+		/// </summary>
+		public static bool IsInRange(this F_TORNADO_CDMC_CLEAR_ENCODER_ERRORS_SENSORID sensorId)
+		{
+			return sensorId > F_TORNADO_CDMC_CLEAR_ENCODER_ERRORS_SENSORID.F_TORNADO_CDMC_CLEAR_ENCODER_ERRORS_SENSORID_below
+				&& sensorId < F_TORNADO_CDMC_CLEAR_ENCODER_ERRORS_SENSORID.F_TORNADO_CDMC_CLEAR_ENCODER_ERRORS__SENSORID_above;
+		}
+	}
+
 	//
 	// Enum definition used by
 	//	- Function: F_TORNADO_CDMC_GET_ENCODER_ERRORS
@@ -24,6 +41,18 @@
 		F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID_1 = 1,
 		F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID_2 = 2,
 		F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID_above = (2 + 1), //range check
+	}
+
+	public static partial class FiTornadoCdmcRange
+	{
+		/// <summary>
+		/// True only if the sensor lies strictly between the below and above members.
+		/// </summary>
+		public static bool IsInRange(this F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID sensorId)
+		{
+			return sensorId > F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID.F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID_below
+				&& sensorId < F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID.F_TORNADO_CDMC_GET_ENCODER_ERRORS_SENSORID_above;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +240,19 @@
 		F_TORNADO_CDMC_SET_MODE_MODE_above = (5 + 1) 
 	};
 
+	public static partial class FiTornadoCdmcRange
+	{
+		/// <summary>
+		/// True only if the mode lies strictly between the below and above members. FAILURE is a
+		/// mode like the others and is in range.
+		/// </summary>
+		public static bool IsInRange(this F_TORNADO_CDMC_SET_MODE_MODE mode)
+		{
+			return mode > F_TORNADO_CDMC_SET_MODE_MODE.F_TORNADO_CDMC_SET_MODE_MODE_below
+				&& mode < F_TORNADO_CDMC_SET_MODE_MODE.F_TORNADO_CDMC_SET_MODE_MODE_above;
+		}
+	}
+
 	///enumerator for F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_SENSORID
 	public enum F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_SENSORID: int
 	{
@@ -229,6 +271,19 @@
 		F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_SENSORID_above = 4, 
 	}
 
+	public static partial class FiTornadoCdmcRange
+	{
+		/// <summary>
+		/// True for sensor 1, sensor 2 and BOTH. NONE is the lower bound of this type and gives
+		/// false, so a caller that gives NONE a meaning of its own has to test for it separately.
+		/// </summary>
+		public static bool IsInRange(this F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_SENSORID sensorId)
+		{
+			return sensorId > F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_SENSORID.F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_SENSORID_NONE
+				&& sensorId < F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_SENSORID.F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_SENSORID_above;
+		}
+	}
+
 	///enumerator for F_TORNADO_CDMC_AMS_SELECT_INDEX_INDEXID
 	public enum F_TORNADO_CDMC_AMS_SELECT_INDEX_INDEXID: int
 	{
@@ -244,6 +299,18 @@
 		/// range check
 		///
 		F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_INDEXID_above = 3, 
+	}
+
+	public static partial class FiTornadoCdmcRange
+	{
+		/// <summary>
+		/// True only if the index lies strictly between the below and above members.
+		/// </summary>
+		public static bool IsInRange(this F_TORNADO_CDMC_AMS_SELECT_INDEX_INDEXID indexId)
+		{
+			return indexId > F_TORNADO_CDMC_AMS_SELECT_INDEX_INDEXID.F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_INDEXID_below
+				&& indexId < F_TORNADO_CDMC_AMS_SELECT_INDEX_INDEXID.F_TORNADO_CDMC_AMS_ACTIVATE_SENSOR_INDEXID_above;
+		}
 	}
 
 	///enumerator for F_TORNADO_CDMC_AMS_SELECT_CONTROL_INPUT_SENSOR
@@ -259,6 +326,19 @@
 		F_TORNADO_CDMC_AMS_SELECT_CONTROL_INPUT_SENSOR_above = 3, 
 	}
 
+	public static partial class FiTornadoCdmcRange
+	{
+		/// <summary>
+		/// True only if the sensor lies strictly between the below and above members. The control
+		/// input takes a single sensor, so 3 is out of range here.
+		/// </summary>
+		public static bool IsInRange(this F_TORNADO_CDMC_AMS_SELECT_CONTROL_INPUT_SENSOR sensor)
+		{
+			return sensor > F_TORNADO_CDMC_AMS_SELECT_CONTROL_INPUT_SENSOR.F_TORNADO_CDMC_AMS_SELECT_CONTROL_INPUT_SENSOR_below
+				&& sensor < F_TORNADO_CDMC_AMS_SELECT_CONTROL_INPUT_SENSOR.F_TORNADO_CDMC_AMS_SELECT_CONTROL_INPUT_SENSOR_above;
+		}
+	}
+
 	///enumerator for F_TORNADO_CDMC_AMS_ANGLE_MEASUREMENT_ACTIVE_SENSOR
 	public enum EV_TORNADO_CDMC_AMS_ANGLE_MEASUREMENT_ACTIVE_SENSOR: byte
 	{
@@ -275,4 +355,16 @@
 		///
 		EV_TORNADO_CDMC_AMS_ANGLE_MEASUREMENT_ACTIVE_SENSOR_above = 3, 
 	}
+
+	public static partial class FiTornadoCdmcRange
+	{
+		/// <summary>
+		/// True only if the reported sensor lies strictly between the below and above members.
+		/// </summary>
+		public static bool IsInRange(this EV_TORNADO_CDMC_AMS_ANGLE_MEASUREMENT_ACTIVE_SENSOR sensor)
+		{
+			return sensor > EV_TORNADO_CDMC_AMS_ANGLE_MEASUREMENT_ACTIVE_SENSOR.EV_TORNADO_CDMC_AMS_ANGLE_MEASUREMENT_ACTIVE_SENSOR_below
+				&& sensor < EV_TORNADO_CDMC_AMS_ANGLE_MEASUREMENT_ACTIVE_SENSOR.EV_TORNADO_CDMC_AMS_ANGLE_MEASUREMENT_ACTIVE_SENSOR_above;
+		}
+	}
 }
